The function returned when native code subscribes to a channel can be invoked more than once, and every call removes the registration for that channel and subscriber. A leftover repeat call can therefore silently end a newer subscription. Each returned function should end its subscription only once.

The function handed back to native code queues a call to `UnsubscribeFromUpdateChannel` on the main thread each time it is invoked. That call identifies what to remove by `ChannelKey` and `subscriber` alone, so it carries nothing that says which subscription the function came from. A screen that cleans up twice, or whose old cleanup runs after it has subscribed again, therefore aims its second removal at whatever is now registered under that pair.

Take key "match-1" and subscriber "events". Native code subscribes and gets function A, invokes A, subscribes again with the same values and gets B, then A is invoked once more. Under the present lines the registrar receives subscribe, unsubscribe, subscribe, unsubscribe, and the last one probably drops the live registration behind B, so updates stop with no error. With the new lines the second call of A finds its own flag set and returns, so the registrar sees only the first three calls. When B is invoked later, its separate flag is still false and the removal goes through.

The proper identity would be a token per subscription, but the registrar call takes only a key and a subscriber, and changing that contract would reach well beyond this class. A local flag captured by each returned function is enough. I check and set it inside the queued callback rather than at the moment of invocation: everything there runs on the main thread, so two calls from different threads are settled one after the other without a lock. The first removal also stays queued just as it is today.

This does not help when two subscriptions with the same pair are live together and one is ended for the first time; how the registrar treats that still has to be checked. The header comment should state the once-only rule, since native callers depend on it. A test should pin down that invoking A twice yields one unsubscribe, and that the A, B, A sequence leaves B registered until B itself is invoked.

@@ -1,7 +1,8 @@
 /*
  * Lets native code subscribe to real-time update channels. A channel configuration is translated
  * into the app's generic channel and its registration is queued on the main thread. The returned
- * function, when invoked, queues the matching unsubscribe.
+ * function queues the matching unsubscribe. Only its first call takes effect: later calls change
+ * nothing, so a stale one cannot end a newer subscription to the same channel.
  */
 using System;
 using ALVITIA.Gaming.RealTimeUpdates;
@@ -54,11 +55,22 @@
                 _realTimeUpdatesRegistrar.SubscribeToUpdateChannel(genericChannel, subscriber, "xitPage");
             });
             
+            // Read and written only on the main thread, so calls from different threads are
+            // settled one after the other.
+            var unsubscribed = false;
+
             return new KotlinAction(() =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Removal is keyed by channel key and subscriber only.
+                    // Removal is keyed by channel key and subscriber only, so a repeated call
+                    // could hit a newer subscription made with the same pair.
+                    if (unsubscribed)
+                    {
+                        return;
+                    }
+
+                    unsubscribed = true;
                     _realTimeUpdatesRegistrar.UnsubscribeFromUpdateChannel(channelConfiguration.ChannelKey, subscriber);
                 });
             });
